Changing the equivalence mode only shows or hides the pressure input. The GPa, QTNT and mass boxes keep values computed under the old mode, and the grid and chart still show the last Calculate. Switching modes should refresh the outputs and drop the stale results.

Today `cmb_equivalent_SelectionChanged` only toggles the visibility of `lbl_pressure` and `txt_pressure`. Nothing is recomputed. Suppose the user computes in pressure mode and then picks index 0. The output boxes still hold numbers derived from the pressure text, even though the model would now be fed the QTNT box's number. The data grid and the five chart bands also remain from the previous Calculate. A printed report can then mix a mode label with results from the other mode.

I want the mode switch to act like the text boxes already do. Their handlers call `get_Equivalent()` inside a swallowing try/catch, so the switch should run that same recompute. Outputs then reflect the selected mode whenever its inputs parse. The grid and chart cannot be refreshed cheaply, because that means running the full Calculate. Running Calculate silently on a selection change could also throw on an empty field. So I clear them instead, and the user presses Calculate to get fresh results. I put the clearing in a small `clear_Results` helper next to the chart routines. It nulls `dataGrid_blast.ItemsSource`, `chart_blast.Lines` and `chart_blast.Axis`, the same properties the existing routines already null.

Ordering inside the handler matters. The visibility toggle stays first. The selection event probably fires while `InitializeComponent` is still building the control, before the grid or chart exist. In that case the new calls may hit a null reference that the existing catch swallows. Keeping them after the toggle means the pressure box is still hidden or shown correctly. The clearing also runs before `get_Equivalent()`, so a number that does not parse still leaves the grid and chart empty, even though the old outputs stay on screen.

Take mode 1 with a pressure already computed, then a switch to index 0. Today the three output boxes and the grid keep the pressure-based results. With the change, the model reruns with `Convert.ToDouble(txt_QTNT.Text)`, which is the QTNT the previous run wrote. The three boxes are rewritten and the grid and chart are emptied. If the QTNT box is empty, the parse throws and the outputs stay, but the grid and chart are still cleared. A test should pin both cases.

@@ -96,6 +96,12 @@
                     lbl_pressure.Visibility = System.Windows.Visibility.Visible;
                     txt_pressure.Visibility = System.Windows.Visibility.Visible;
                 }
+
+                // The previous grid and chart belong to the other mode, so they are dropped first;
+                // then the outputs are recomputed under the new mode. A number that does not parse
+                // throws here and leaves the previous outputs on screen.
+                clear_Results();
+                get_Equivalent();
             }
             catch { }
         }
@@ -146,6 +152,16 @@
 
             Lines.Add(new ChartLine() { LineColor = Color.FromArgb(alpha, r, g, b), FillColor = Color.FromArgb(alpha, r, g, b), LineThickness = lineThick, PointDataSource = S_Distance, Name = name });
         }
+        /// <summary>
+        /// Empties the data grid and the chart so no result from an earlier Calculate stays on
+        /// screen; Axes and Lines keep the last lists built.
+        /// </summary>
+        private void clear_Results()
+        {
+            dataGrid_blast.ItemsSource = null;
+            chart_blast.Lines = null;
+            chart_blast.Axis = null;
+        }
 
         #endregion
 
